The provider endpoints setting takes a comma-separated list, but code that wants endpoint objects can only get the first one. Every later entry is checked and then reachable only as text, so anyone who wants to fall back to the second host must split and parse the string again themselves. Make the whole list available as parsed endpoints, in the order written, with an entry that repeats an earlier one given only once so the same address is not tried twice. The canonical string and the first endpoint must stay as they are today.

The class comment describes the setting as a comma-separated list of "host:port:chain" entries, yet the only way to turn that list into a WpmEndpoint is FirstEndpoint. It canonicalizes the input, splits the result on commas, and builds an object from parts[0]. The remaining elements of parts are thrown away. A user can therefore write three hosts and have all three go through Canonicalize, while the code that connects is handed one object and no hint that there were others.

The missing piece is small. The canonical string already holds everything, and FirstEndpoint already relies on the fact that parsing canonical text again loses nothing, as its comment says. What is absent is a way to get the other entries without each caller repeating the split and knowing that rule. I want that knowledge to stay in this class, so I add AllEndpoints, which returns a WpmEndpoint array in list order.

Take "hostA:7276:c1,hostB:7276:c1,hostA:7276:c1". Under the present lines FirstEndpoint gives the endpoint for hostA on port 7276 with chain c1, and hostB can only be read out of the string. With the new lines FirstEndpoint gives the same hostA endpoint, and AllEndpoints gives two elements, hostA and then hostB. The third entry matches the first and is left out.

Leaving out repeats is a choice, and I make it because the obvious use of this array is to try one address after another. A second attempt at an address that has just failed costs a timeout and gains nothing. I compare the canonical text of the entries and not the raw input, because canonical entries always carry port and chain. An entry that omits those parts then matches one that spells out the same values. The comparison is exact, so two spellings of a host that differ only in letter case both stay. That costs at most one extra attempt, whereas folding case across the whole entry could merge two chains whose names differ only that way.

I do not drop repeats inside Canonicalize, even though that would make the new method shorter. ConnectionFactory stores the canonical string as the value of the endpoints property, so removing entries there would change what somebody reads back after setting it. The string should keep saying what the user wrote, in normal form. I put a line about this in the comment on Canonicalize, since the two methods now treat repeats differently and a reader could take that for an oversight.

Another route is a method that takes the current endpoint and returns the next one. I decide against it because it has to locate the current entry again on each call, and it needs a convention for the end of the list and for an endpoint that is not in it. An array leaves the loop to the caller and has none of those questions. Returning the strings would be simpler still, but then each caller would have to parse them, which is the very gap I am closing.

FirstEndpoint and AllEndpoints both need the canonical list split into entries, so I move that step into a private helper, CanonicalEntries, and the remark about lossless parsing goes with it. FirstEndpoint then builds its object from element zero of the helper's result, which is the same sequence of operations as now: canonicalize, split, parse the first. I do not route it through AllEndpoints, because that would build objects for entries it has no use for. The new method collects into generic lists, so the file needs the System.Collections.Generic import.

For edge cases, AllEndpoints always returns at least one element, because splitting a string never yields an empty array and the first entry can never be a repeat. Blank input probably comes out of Canonicalize as the default endpoint, which would give an array holding that endpoint alone; a test should confirm it. An invalid entry anywhere in the list should raise the same exception from AllEndpoints as from FirstEndpoint, since both go through Canonicalize before anything else happens. I keep that strictness: silently skipping a mistyped host would hide a configuration mistake.

A test should pin the order and the length for the three-entry list above, and check that the first element has the same text as the result of FirstEndpoint. It should also pass a list where one entry leaves out port and chain and another writes out the defaults, and expect a single element. A bracketed IPv6 host in second position is worth including, because until now only the first entry was ever parsed back from canonical text. Finally, it should assert that Canonicalize still returns all three entries for the repeated list, so that nobody later moves the filtering there by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IBM.XMS.Util;
 
 namespace IBM.XMS.Impl
@@ -7,6 +8,8 @@
     /// Utility class to handle the SIB provider endpoints in WPM.
     /// The list of endpoints is a comma-separated list of endpoints as eg
     /// "host:port:chain", or "[hostIPv6]:port:chain".
+    /// The order of the list is significant: the first entry is the preferred endpoint,
+    /// and the entries after it are alternatives in the order they should be tried.
     /// </summary>
     internal class WpmEndpoints
     {
@@ -27,6 +30,9 @@
         /// Converts and validates the endpoints' string into the canonical form:
         /// 
         /// {hostname-1}:{port-1}:{protocol-1},{hostname-2}:{port-2}:{protocol-2},...
+        /// 
+        /// Every entry is kept, in its original order, even if it repeats an earlier one.
+        /// Use AllEndpoints to get the list without repeats.
         /// 
         ///</summary>
         ///<param name="input"></param>
@@ -67,11 +73,44 @@
 
         internal static WpmEndpoint FirstEndpoint(string input)
         {
-            input = Canonicalize(input);
-            string[] parts = (input).Split(new Char[] { ',' });
+            return new WpmEndpoint(CanonicalEntries(input)[0]);
+        }
+
+        /// <summary>
+        /// Parses the endpoints' string into its endpoints, in the order they are listed.
+        /// An entry that repeats an earlier one is left out, so that a caller working through
+        /// the result does not try the same endpoint twice. There is always at least one element.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        internal static WpmEndpoint[] AllEndpoints(string input)
+        {
+            string[] parts = CanonicalEntries(input);
+            List<string> seen = new List<string>();
+            List<WpmEndpoint> endpoints = new List<WpmEndpoint>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Comparing canonical text means that an entry which leaves out the port or
+                // chain matches one that spells out the same values.
+                if (seen.Contains(parts[i]))
+                    continue;
+
+                seen.Add(parts[i]);
+                endpoints.Add(new WpmEndpoint(parts[i]));
+            }
+
+            return endpoints.ToArray();
+        }
+
+        /// <summary>
+        /// Canonicalizes the endpoints' string and splits it into its entries.
+        /// </summary>
+        private static string[] CanonicalEntries(string input)
+        {
             // Parsing canonical output again is lossless because ToString brackets IPv6 hosts and
             // always writes port and chain.
-            return new WpmEndpoint(parts[0]);
+            return Canonicalize(input).Split(new Char[] { ',' });
         }
 
         /// <summary>
